The host's Game settings saved from an earlier run always override gameoptions.json at start, even when the settings files have changed since and the saved values no longer fit them. The game then starts with settings that the files' own check objects to. It logs an error and carries on with a rule nobody chose now. Saved settings that break the current files, when the file's own values do not, should be set aside for that run, with a warning, and gameoptions.json used as it stands. The startup log should also say whether saved settings are in use.

Today `Load` parses scoring.json, then gameoptions.json into `options`, and at once calls `ApplySaved(options)`. That overwrites `NumberOfRounds`, `QuestionsPerRound`, `TimeToAnswer` and `FinalQuestion` with whatever the host saved in PlayerPrefs, then runs `GameOptionLimits.Fit`. Only after that, and after the server and edition files are read, does it ask `GameSettings.Problem(scoring, options)`. If that reports something, the only response is `Debug.LogError`. The game goes on with the settings that caused it.

That order is the weakness. The saved values were chosen against the files of some earlier run. The files are meant to stay editable next to the executable, so they can change between runs. If someone shortens `RoundMultipliers` in scoring.json or changes gameoptions.json, the saved keys are not touched and still win. The check then compares the new scoring with the old saved choices. The class comment says a broken settings file is not a soft failure because the game then "runs a rule nobody asked for". A stale saved value is the same failure. The error is logged, but the game runs it anyway.

The case I care about is a problem that exists only because of the saved values. If gameoptions.json with the current scoring passes the check, and the same file with the saved values applied does not, the saved values are to blame. The right outcome is the file's values, which is what a host who never saved anything would get. If the file's values fail too, setting the saved ones aside fixes nothing. Then I keep today's behaviour: the saved values stay and `Load` logs the problem as an error.

To tell these cases apart, I need the file's values as they would be on a fresh start, next to the saved ones. I read gameoptions.json once into a local string and parse `options` from it as before. When the saved values give a problem, I parse the same text a second time and run `GameOptionLimits.Fit` on that copy, as `RevertGameOptions` already does. "Fresh start" then means the same thing in both places. Reading the text once also means both objects come from the same contents, even if the file is edited during startup.

A new private method, `KeepSaved`, does the check. It returns whether the saved values stay. When they go, it replaces the `options` field with the fitted file copy rather than copying four fields across. Replacing the object is safe here. `Load` has not returned yet, and the public properties only hand out `options` after `Load` finishes. If an earlier `Load` threw partway, the property threw with it and no caller got a reference. Replacing the whole object also keeps every field, including whatever `Fit` derives, exactly as a run with no saved keys would have them. A field-by-field copy could leave `MaxPlayers` or other fields in the state `Fit` gave them alongside the saved values. `RevertGameOptions` copies field by field, and it must: callers hold the cached object by then. Inside `Load` they do not.

`KeepSaved` has to work on the `scoring` and `options` fields, not the `Scoring` and `Options` properties. The properties call `Load`, and `edition` is still null at that point, so using them would recurse without end. I put that in its doc comment so nobody tidies it into the properties later.

I call `KeepSaved` only when something was actually saved. `ApplySaved` always runs `Fit` and always writes the four fields, so after it runs I cannot tell whether it used a saved value or the file's default. I add `HasSaved`, which checks whether any of the four keys exists. `ApplySaved` reads each key on its own, so one present key is enough for the saved values to matter. With no keys, nothing changes: `Load` behaves exactly as it does today, including the error log for a broken file.

The four key names are currently listed inline in `RevertGameOptions`. `HasSaved` needs the same list, so I move it to a static `SavedKeys` array beside the constants and have the revert loop use it. The key names and the values stored under them stay as they are. Saved data from earlier runs reads the same way.

Should setting the saved values aside also delete them? I decide not. The host's choices may fit again once the files are put back, and deleting them would lose that for good. Keeping them costs one warning per start until the host either saves again or reverts, which replaces or clears the keys. The warning includes the problem text from `GameSettings.Problem` and says gameoptions.json is used for this run, so the cause is clear.

The startup summary changes in one small way. The game part of the log gains a note when saved settings are actually in use. `saved` is true only if keys existed and `KeepSaved` kept them. The rest of the line is unchanged. The `Problem` check after the log still runs on whatever `options` now holds. When the saved values were set aside, that is the file's values, which passed, so no error follows the warning. When they were kept despite a problem, the error is logged as before.

An example, assuming `Problem` probably objects to more rounds than `RoundMultipliers` has entries. That seems likely, since the game indexes `RoundMultipliers[Machine.Round]`. Say the host saved `GameRounds` = 5, and scoring.json now has three multipliers, with gameoptions.json saying 3 rounds. Today `options.NumberOfRounds` comes out as 5 and an error is logged. The game then probably fails when it reaches the fourth round. With the new lines, `HasSaved` is true and the saved options fail the check. The fitted file copy with 3 rounds passes, so a warning is logged and `options` becomes the copy. The game runs 3 rounds, and the summary shows no saved note.

A second case: the same saved 5 rounds, but gameoptions.json itself also says 5. The file copy fails the check too, so `KeepSaved` returns true. Everything is as today: 5 rounds, the summary shows the saved note, and the error is logged. Where nothing conflicts, saved values pass the first check and are kept without the file being parsed a second time.

Callers are unaffected in shape. They still read `Options`, `Scoring`, `Server` and `Edition` the same way. The menu's save and revert calls keep their signatures and effects. The menu test that expects 5 questions per round still gets what the file and prefs give it. A test should pin down four things. Saved values that break only with the current scoring are set aside while their keys stay. Saved values that fit are kept. A broken file keeps the saved values and still logs the error. With no keys, the path is unchanged. The comments in `Load` and the class summary need updating so they describe this exception.

@@ -8,6 +8,10 @@
 ///
 /// A missing or unreadable file is not a soft failure: the game then runs a rule nobody asked for, which
 /// is the same as deciding to.
+///
+/// The host's saved Game settings are held to the same rule: they were chosen against the files of an
+/// earlier run, so when they break the files in place now while the file's own values do not, they are
+/// set aside for the run and gameoptions.json is used as it stands.
 /// </summary>
 public static class SettingsFiles
 {
@@ -23,6 +27,8 @@
     private const string TimeToAnswerKey = "GameTimeToAnswer";
     private const string FinalQuestionKey = "GameFinalQuestion";
 
+    private static readonly string[] SavedKeys = { RoundsKey, QuestionsPerRoundKey, TimeToAnswerKey, FinalQuestionKey };
+
     /// <summary>
     /// edition alone is checked because Load sets it last of the four, so a file that fails to read
     /// is read again on the next access, and Forget clears them together.
@@ -53,10 +59,13 @@
         }
 
         scoring = GameSettings.Parse<ScoringSettings>(Read("scoring.json"));
-        options = GameSettings.Parse<GameOptions>(Read("gameoptions.json"));
+        var optionsText = Read("gameoptions.json");
+        options = GameSettings.Parse<GameOptions>(optionsText);
         // This runs before any caller can read options, so nothing ever sees the file's values in
-        // place of the saved ones.
+        // place of the saved ones, nor saved ones that KeepSaved is about to set aside.
+        var saved = HasSaved();
         ApplySaved(options);   // what the host set last time overrides the file
+        saved = saved && KeepSaved(optionsText);
         server = GameSettings.Parse<ServerSettings>(Read("server.json"));
 
         // No edition file means the regular game.
@@ -64,7 +73,7 @@
         edition = editionText != null ? GameSettings.Parse<EditionSettings>(editionText) : EditionSettings.Regular;
 
         Debug.Log($"[Settings] scoring: correct {scoring.CorrectAnswer}, speed bonus {scoring.SpeedBonus}, multipliers [{string.Join(", ", scoring.RoundMultipliers)}]; "
-                  + $"game: {options.NumberOfRounds} rounds × {options.QuestionsPerRound} questions, {options.TimeToAnswer} s to answer, Final {(options.FinalQuestion ? "on" : "off")}, max {options.MaxPlayers} players; "
+                  + $"game{(saved ? " (host's saved)" : "")}: {options.NumberOfRounds} rounds × {options.QuestionsPerRound} questions, {options.TimeToAnswer} s to answer, Final {(options.FinalQuestion ? "on" : "off")}, max {options.MaxPlayers} players; "
                   + $"server: {server.HubUrl}, join: {(string.IsNullOrWhiteSpace(server.JoinUrl) ? "this PC" : server.JoinUrl)}; edition: {edition}");
 
         var problem = GameSettings.Problem(scoring, options);
@@ -103,7 +112,7 @@
     {
         // With the keys gone, ApplySaved on the next start has nothing to read and keeps the
         // file's values.
-        foreach (var key in new[] { RoundsKey, QuestionsPerRoundKey, TimeToAnswerKey, FinalQuestionKey })
+        foreach (var key in SavedKeys)
         {
             PlayerPrefs.DeleteKey(key);
         }
@@ -138,6 +147,52 @@
     }
 
     /// <summary>
+    /// Whether the saved Game settings just applied to options stay for this run. They go when they give
+    /// GameSettings.Problem something to report that gameoptions.json on its own does not: the files
+    /// changed since the host saved, and it is the saved values that no longer fit. options is then
+    /// replaced by the file's values, fitted as a fresh start would fit them; no caller holds it yet,
+    /// because Load has not returned. The saved keys are left in place, so they come back if the files
+    /// are put back, and SaveGameOptions or RevertGameOptions replace or clear them. When the file's
+    /// values have a problem too, the saved ones stay and Load reports it as it always has.
+    /// Works on the fields, not the properties, because it runs inside Load.
+    /// </summary>
+    private static bool KeepSaved(string optionsText)
+    {
+        var savedProblem = GameSettings.Problem(scoring, options);
+        if (savedProblem == null)
+        {
+            return true;
+        }
+
+        var file = GameSettings.Parse<GameOptions>(optionsText);
+        GameOptionLimits.Fit(file);
+        if (GameSettings.Problem(scoring, file) != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"[Settings] the saved Game settings do not fit the settings files ({savedProblem}); using gameoptions.json as it stands for this run");
+        options = file;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the host saved any Game setting. ApplySaved reads each key on its own, so one is enough.
+    /// </summary>
+    private static bool HasSaved()
+    {
+        foreach (var key in SavedKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only edition.json may be absent. Null here makes Load use EditionSettings.Regular.
     /// </summary>
     private static string EditionText() => File.Exists(PathOf("edition.json")) ? Read("edition.json") : null;
